Looking up map objects by type on an environment object manager only finds objects of exactly that type, so asking for a base type misses every object of a type derived from it. Callers should be able to ask for derived types too, for one object or for all, while existing lookups keep their results.

Both GetMapObjects and GetMapObject walk mapObjectsList and test each entry with GetType() == targetType. That comparison holds only for the exact runtime type, and the header comment says as much. A caller who wants everything built on a shared base class has to know each concrete type, ask for them one by one and join the results, and a newly added subclass is silently missed until someone extends that set.

Simply loosening the comparison would be shorter, but it changes what today's callers get. The environment manager calls GetMapObject with only a type, and a looser match could hand it a different object. So I add an optional includeDerivedTypes argument to both methods, false by default, which leaves such calls compiling and matching exactly. The test goes into one private helper so the two lookups cannot drift apart. With the argument set, it uses targetType.IsInstanceOfType, which accepts the type itself, anything derived from it, and implementers when targetType is an interface.

Take a hypothetical HeavyBox derived from Box, with the list holding a HeavyBox and then a Box. Today GetMapObjects(typeof(Box)) gives one entry, the Box, and GetMapObject(typeof(Box)) returns that same Box. Both calls give the same results afterwards. With true as the second argument, GetMapObjects gives both entries in list order and GetMapObject returns the HeavyBox, because it comes first. It does not prefer an exact match, which keeps the first-match rule simple, and the comment on the method should say so. Asking for typeof(HeavyBox) gives the same single object either way.

A null targetType matches nothing in an exact lookup, and that stays so. With derived types requested, it throws once the list has an entry to check, which I accept for a call that makes no sense. Tests should pin the default as exact, the inclusive results and their order, an interface type, and null from GetMapObject when nothing matches. The header comment also has to change, since its claim that subclasses do not match becomes true only by default.

@@ -2,8 +2,8 @@
  * Base for managers that find their child map objects, initialise them and look them up by type.
  * InitialiseAllObjects gathers the active components of T under this object, skips the manager's
  * own object, calls Initialise on each, and records each one in both the caller's list and
- * mapObjectsList. GetMapObjects and GetMapObject compare exact runtime types, so subclasses of
- * targetType do not match.
+ * mapObjectsList. GetMapObjects and GetMapObject compare exact runtime types by default, so
+ * subclasses of targetType match only when includeDerivedTypes is true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,21 @@
         }
     }
 
-    public List<TkMapInitialisable> GetMapObjects(Type targetType)
+    private static bool IsTypeMatch(TkMapInitialisable mapObject, Type targetType, bool includeDerivedTypes)
+    {
+        if (includeDerivedTypes)
+            return targetType.IsInstanceOfType(mapObject);
+
+        return mapObject.GetType() == targetType;
+    }
+
+    public List<TkMapInitialisable> GetMapObjects(Type targetType, bool includeDerivedTypes = false)
     {
         List<TkMapInitialisable> mapObjectList = new List<TkMapInitialisable>();
 
         for (int i = 0; i < mapObjectsList.Count; i++)
         {
-            if (mapObjectsList[i].GetType() == targetType)
+            if (IsTypeMatch(mapObjectsList[i], targetType, includeDerivedTypes))
             {
                 mapObjectList.Add(mapObjectsList[i]);
             }
@@ -57,14 +65,15 @@
 
     /// <summary>
     /// Returns the first match in the order objects were added, or null when none matches.
+    /// With includeDerivedTypes, an earlier derived object wins over a later exact match.
     /// </summary>
-    public TkMapInitialisable GetMapObject(Type targetType)
+    public TkMapInitialisable GetMapObject(Type targetType, bool includeDerivedTypes = false)
     {
         TkMapInitialisable mapObject = null;
 
         for (int i = 0; i < mapObjectsList.Count; i++)
         {
-            if (mapObjectsList[i].GetType() == targetType)
+            if (IsTypeMatch(mapObjectsList[i], targetType, includeDerivedTypes))
             {
                 mapObject = mapObjectsList[i];
                 break;
